The cycle length optimization tests count how many cycles the sweep ran, but never check which ones. A sweep that repeats a length or wanders outside the requested range can still pass. Only one range is ever asked for, so nothing shows that the search follows the settings a user enters in the dialog. Please make the tests pin the actual cycle lengths tried, and confirm that the chosen cycle lies inside the range. They should also cover a narrower, coarser range, a single permitted cycle, and a far uncoordinated signal whose own cycle must not change when the range does.

The arterial test runs `OptimizeCycles` and then asserts that `data.Iteration` is 8. That is all it says at this point about what the sweep did. A count of 8 fits a sweep from 50 to 120 in steps of 10, but it also fits any other eight runs. The cycle lengths themselves are already within reach, because `ChooseCycle` reads `mBaseZoneInfo.mMOECycleLength` from the chosen entry to build its return value.

A wrong sweep shows the gap. Suppose the search runs 50, 60, 70, 80, 90, 100, 110 and then 110 again, never reaching 120. `data.Iteration` is still 8, so the present count is satisfied. Comparing the whole list against 50 through 120 fails at the last element, and the failure shows which length is missing. I keep the count as well, since it states the size of the sweep plainly and costs nothing.

`ChooseCycle` has a similar hole. It restores the plans, lets `findCycle2` pick an index, asserts that `UpdatePlans` succeeds, and returns the chosen length times ten. If the chosen entry held 130 under a maximum of 120, it would hand back 1300 and leave the caller to notice. With a check against `OptCycleWndMinCyc` and `OptCycleWndMaxCyc` before the return, that case fails on the spot, while a choice of 100 still returns 1000. Since the helper serves every test that picks a cycle, the bound belongs there and not in each test. Both limits are inclusive, because the sweep is expected to try its own end points.

To read the lengths I want one small helper, `TriedCycles`, which takes the first `data.Iteration` entries of `CyclesOptInfos` and projects each to its cycle length. The slice matters: the array is probably allocated larger than the sweep needs, and `ChooseCycle` already cuts it the same way. `Array.ConvertAll` does the projection without a further import. The cast to `int` lets the expected values be written as plain seconds; it would drop a fraction if the field ever carried one, which is acceptable for ranges made of whole seconds.

Sharper assertions on one range still do not prove that the settings are obeyed, because a search with fixed limits would pass them. So I add a case with the minimum moved to 80 and the step to 20, leaving the maximum alone. The expected list is 80, 100, 120, and the choice must be one of those three. A search that ignored the new step would give 80, 90, 100, 110, 120, and one that ignored the new minimum would start at 50. Both fail on the list comparison.

The narrowest valid range is the other boundary worth having. With minimum and maximum both at 100, the sweep has exactly one candidate, so the outcome is known in advance: the list is just 100, `ChooseCycle` returns 1000, and all three plans carry that value. This catches a loop that stops short of its upper limit, which would run nothing at all here. I make no claim about delay in this case, since a forced cycle may well be worse than the timing the signals started with.

The far signal needs its own treatment. The present test shows that node 3 is `isUncoord` and that its plan cycle equals its natural cycle, but for one range only. If that natural cycle were quietly pulled into the range, both values could move together and the equality would still hold. Running the same arterial twice, once with the usual range and once with the minimum raised to 110, and comparing the plan cycle of node 3 between the two runs closes that. I use two separate networks so that the first run cannot leave timings behind for the second. The two near signals must still run the network cycle, which now has to be 110 or 120.

I considered turning these into theories with the limits as arguments of `Settings`. The cases do not share their assertions, though: one compares a list, one knows the final cycle, and one compares two networks. Overriding the relevant fields on the returned settings keeps every existing call as it is and puts the unusual value right beside the expectation that depends on it.

I leave one question open on purpose: what happens when the step does not land on the maximum, say 50 to 75 by 10. Nothing here says whether 75 should be tried, so a test would be inventing a rule. Two assumptions still have to be checked by running the tests: that the entries are stored in ascending order, and that each one records the requested length even when a signal can barely serve it.

@@ -27,6 +27,10 @@
             return delay * 3600 + 10 * stops;
         }
 
+        // The cycle lengths (s) the optimization ran, in the order it ran them.
+        private static int[] TriedCycles(OptimizeCyclesData data) =>
+            Array.ConvertAll(data.CyclesOptInfos[..data.Iteration], info => (int)info.mBaseZoneInfo.mMOECycleLength);
+
         private static short ChooseCycle(SynNetwork net, OptimizeCyclesData data)
         {
             net.RestoreNetNodesTimePlans(data.TimePlansBackup);
@@ -34,6 +38,8 @@
             var infos = data.CyclesOptInfos[..data.Iteration];
             net.findCycle2(infos, opt, SynNetwork.ANY_ZONE);
             Assert.True(net.UpdatePlans(opt, infos, data.OptimizedNetTimePlans[..data.Iteration], SynNetwork.ANY_ZONE));
+            Assert.InRange((int)infos[opt[0]].mBaseZoneInfo.mMOECycleLength,
+                (int)data.OptCycleWndMinCyc, (int)data.OptCycleWndMaxCyc);
             return (short)(infos[opt[0]].mBaseZoneInfo.mMOECycleLength * 10);
         }
 
@@ -48,6 +54,7 @@
 
             a.Net.OptimizeCycles(null, data);
             Assert.Equal(8, data.Iteration);
+            Assert.Equal(new[] { 50, 60, 70, 80, 90, 100, 110, 120 }, TriedCycles(data));
             short cycle = ChooseCycle(a.Net, data);
 
             for (int k = 1; k <= 3; k++)
@@ -59,6 +66,41 @@
                 Assert.True(data.CyclesOptInfos[it].mBaseZoneInfo.MOEDelayScore() >= Score(a.Net) - 5);  // stops counted whole
             }
             Assert.True(Score(a.Net) <= before + 1e-6);
+        }
+
+        // The search follows the range it is given: with a higher minimum and a coarser step it tries just
+        // those cycles and keeps one of them.
+        [Fact]
+        public void NetworkCycleOptimizationTriesOnlyTheCyclesOfTheRange()
+        {
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
+            OptimizeCyclesData data = Settings(0);
+            data.OptCycleWndMinCyc = 80;
+            data.OptCycleWndIncrCyc = 20;
+
+            a.Net.OptimizeCycles(null, data);
+            Assert.Equal(new[] { 80, 100, 120 }, TriedCycles(data));
+            Assert.Contains(ChooseCycle(a.Net, data) / 10, new[] { 80, 100, 120 });
+        }
+
+        // A range of one cycle leaves no choice: all signals run it.
+        [Fact]
+        public void SingleCycleRangePutsAllSignalsOnThatCycle()
+        {
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
+            OptimizeCyclesData data = Settings(0);
+            data.OptCycleWndMinCyc = 100;
+            data.OptCycleWndMaxCyc = 100;
+
+            a.Net.OptimizeCycles(null, data);
+            Assert.Equal(new[] { 100 }, TriedCycles(data));
+            short cycle = ChooseCycle(a.Net, data);
+
+            Assert.Equal(1000, cycle);
+            for (int k = 1; k <= 3; k++)
+            {
+                Assert.Equal(cycle, a.Plan(k).timePlanScenario.mTimePlanCycle);
+            }
         }
 
         // A signal far down the arterial (coordinatability below the allowed factor) runs its own natural
@@ -77,5 +119,26 @@
             Assert.Equal(cycle, a.Plan(1).timePlanScenario.mTimePlanCycle);
             Assert.Equal(cycle, a.Plan(2).timePlanScenario.mTimePlanCycle);
         }
+
+        // The range moves the network cycle of the two close signals, not the cycle of the far one.
+        [Fact]
+        public void FarSignalKeepsItsCycleWhenTheRangeMoves()
+        {
+            var wide = new ArterialNetwork(new[] { 0, 800, 9000 });
+            OptimizeCyclesData wideData = Settings(50);
+            wide.Net.OptimizeCycles(null, wideData);
+            ChooseCycle(wide.Net, wideData);
+
+            var high = new ArterialNetwork(new[] { 0, 800, 9000 });
+            OptimizeCyclesData highData = Settings(50);
+            highData.OptCycleWndMinCyc = 110;
+            high.Net.OptimizeCycles(null, highData);
+            short cycle = ChooseCycle(high.Net, highData);
+
+            Assert.Equal(SIM_NodeMOEType.isUncoord, highData.NodesMoeType[3]);
+            Assert.Equal(wide.Plan(3).timePlanScenario.mTimePlanCycle, high.Plan(3).timePlanScenario.mTimePlanCycle);
+            Assert.Equal(cycle, high.Plan(1).timePlanScenario.mTimePlanCycle);
+            Assert.Equal(cycle, high.Plan(2).timePlanScenario.mTimePlanCycle);
+        }
     }
 }
